Blending two colours always gives a fully opaque result: whatever transparency the inputs carry is thrown away, both in the percent-based gradient and in the fraction-based one. A translucent fill that fades into another translucent or fully transparent colour therefore comes out solid, and the caller has to work out the alpha separately. Callers should be able to ask for the transparency to be blended in the same proportion as red, green and blue, for drawing colours in both gradients and for WPF colours in the percent-based one. Existing calls must keep returning the opaque colours they return today.

Both gradient methods mix red, green and blue by weight and then build the result from those three channels alone. GetGradientBrush ends in Color.FromArgb(red, green, blue), and GetGradient ends in the same three-argument form, with a comment that says input alphas are ignored. The three-argument FromArgb always sets alpha to 255, so nothing about the transparency of either input survives. That is a deliberate, documented default, but there is no way to ask for anything else.

The gap matters because the inputs are ordinary ARGB colours. The indicator settings and the trading columns of this program keep user-chosen colours and pass them through CommonExtensions.To, and such colours can probably be translucent. Someone who blends two of them and wants the fade to include transparency has to repeat the weighting for alpha outside, with the same direction of the rate and the same rounding, and it is easy to get one of those wrong.

A concrete case makes it plain. Take a first colour with alpha 128 and RGB (200, 40, 40), a second with alpha 0 and RGB (100, 40, 40), and a rate of 25 percent. Today red is 200 * 0.25 + 100 * 0.75 = 125, green and blue stay 40, and the result is alpha 255 with (125, 40, 40). A colour that should be mostly see-through comes back solid. With alpha blended in, the same call gives alpha 128 * 0.25 + 0 = 32 and the same (125, 40, 40).

The default cannot simply change. Anything that relies on a gradient being solid, for example a cell background that must cover what is beneath it, would start to let the underlying content through. So the new behaviour has to be opt-in, and the existing three-parameter methods have to mean exactly what they mean now: alpha 255 regardless of the inputs.

I prefer overloads with a trailing bool blendAlpha to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the method signature, and an assembly built against the old one would no longer find it. With overloads the old signatures stay, and each becomes a one-line forward that passes false. There is then only one body per gradient, so the opaque and translucent versions cannot drift apart in how they treat the colour channels.

The alpha rule itself belongs in one place. Both gradients need the same decision: 255 when the caller has not asked for blending, otherwise the weighted mix. I put that in a private GetBlendedAlpha that takes the two colours, the weight already held in fRate, and the flag. In how they weight the colours, the two methods differ only in whether their rate arrives as a percent or as a fraction, and by the time fRate is used for the channels that difference is gone, so the helper can serve both.

The mix uses the form GetGradientBrush already has for green and blue: the first value times fRate plus the second times 1 - fRate, capped at 255 and passed to Convert.ToByte. Using fRate as it stands means alpha gets precisely the weight that the other channels get, including whatever the methods do with a rate beyond the ends. Convert.ToByte rounds midpoints to even, so alphas 255 and 128 at fifty percent give 191.5 and then 192.

I considered premultiplied blending, where each colour channel is weighted by its alpha before mixing. It avoids a tint when fading towards a transparent colour whose hidden RGB is white or black. But it would make red, green and blue depend on the new flag, and the result could no longer be described as today's colour plus a transparency. Straight blending keeps the RGB identical whichever way the flag is set, which is easier to predict. A caller who wants a clean fade can give the transparent end the same RGB as the visible one.

The cache is the part that would go wrong quietly. GetGradientBrush packs a zero byte with red, green and blue into an int and looks that up before building a colour, and the cache summary says every entry is opaque. If I only changed the final FromArgb, the example above would break as soon as an opaque blend with RGB (125, 40, 40) had been asked for: the translucent request would hit that entry and come back with alpha 255. In the other order an existing caller would get alpha 32, which is worse, because it would break code that never opted in.

The spare byte solves this without a wider key. Placing alpha where the zero stands keeps the key a four-byte int and makes it describe the whole colour, so two blends share an entry only if all four channels match. Opaque keys change from a leading 0 to a leading 255, but the dictionary is private and lives only in memory, so nobody outside can observe that. The cache summary and the comment above the packing both become false and have to be reworded.

There is a cost: callers who blend alpha over a wide range create more distinct entries than RGB alone would. Nothing in the insert step limits the number of entries today either, so this extends an existing trait and does not add a new kind of problem. For callers who do not opt in the alpha byte is constant, so their number of entries is the same as before. I would not add eviction as part of this; it is a separate question.

The WPF overload of GetGradientBrush needs its own counterpart, since otherwise WPF callers would have to convert both colours by hand just to reach the flag. It converts with To and forwards, as the existing one does. This relies on To carrying alpha across, which it probably does but which a test should confirm. GetGradient has no WPF form that I know of, and I do not invent one here, because the need is an option on what exists.

At the ends of the range the new mode does what the comment in GetGradientBrush already promises: 100 returns color1 and 0 returns color2. With an opaque result that is true of the RGB only; with alpha blended it is true of the full colour. Two opaque inputs give 255 at any weight, so the flag makes no difference for them. For GetGradient the comment about ignored alphas must now say that it holds only when blending is not requested.

Tests should pin four things. The three-parameter forms return alpha 255 for translucent inputs. The 128 and 0 example gives alpha 32 at 25 percent, and at 0.25 in GetGradient, with RGB (125, 40, 40) in both. Rates 0 and 100 return the input colours with their own alpha. Finally, asking for an opaque and a translucent blend of the same RGB, in both orders, gives each caller its own alpha; that last one is the only test that would catch a key that forgets the new byte.

@@ -7,7 +7,8 @@
 public static class CommonExtensions
 {
 	/// <summary>
-	/// Keyed by the blended RGB only; every cached colour is fully opaque.
+	/// Keyed by the blended alpha and RGB together, so an opaque and a translucent blend with the
+	/// same RGB are separate entries.
 	/// </summary>
 	private static readonly Dictionary<int, Color> GradientColorCache = new();
 	public static Color To(this System.Windows.Media.Color cl) => Color.FromArgb(cl.A, cl.R, cl.G, cl.B);
@@ -76,7 +77,20 @@
 	/// <param name="color2">Цвет второй точки</param>
 	/// <param name="rate">Рейт 0 - 100 процентов</param>
 	/// <returns></returns>
-	public static Color GetGradientBrush(this Color color1, Color color2, double rate)
+	public static Color GetGradientBrush(this Color color1, Color color2, double rate) => color1.GetGradientBrush(color2, rate, false);
+
+	/// <summary>
+	/// Получение линейного градиента двух цветов выбранного процента с учётом прозрачности
+	/// </summary>
+	/// <param name="color1">Цвет первой точки</param>
+	/// <param name="color2">Цвет второй точки</param>
+	/// <param name="rate">Рейт 0 - 100 процентов</param>
+	/// <param name="blendAlpha">
+	/// true - прозрачность смешивается в той же пропорции, что и цвет;
+	/// false - результат полностью непрозрачный
+	/// </param>
+	/// <returns></returns>
+	public static Color GetGradientBrush(this Color color1, Color color2, double rate, bool blendAlpha)
 	{
 		// Rate is a percent; color1 gets weight rate/100 and color2 the rest, so 100 returns
 		// color1 and 0 returns color2.
@@ -96,11 +110,13 @@
 		var green = Convert.ToByte(Math.Min((color1.G * fRate) + (color2.G * (1 - fRate)), 255));
 		var blue = Convert.ToByte(Math.Min((color1.B * fRate) + (color2.B * (1 - fRate)), 255));
 
-		// Packs red, green and blue with a zero byte into one int, so equal blends share a cache
-		// entry.
+		var alpha = GetBlendedAlpha(color1, color2, fRate, blendAlpha);
+
+		// Packs alpha, red, green and blue into one int, so equal blends share a cache entry and
+		// blends that differ only in alpha do not.
 		var intColor = BitConverter.ToInt32(new byte[]
 		{
-			0, red, green, blue
+			alpha, red, green, blue
 		}, 0);
 
 		Color color;
@@ -113,7 +129,7 @@
 			}
 		}
 
-		color = Color.FromArgb(red, green, blue);
+		color = Color.FromArgb(alpha, red, green, blue);
 
 		// Two threads may both miss and compute the same entry; each stores an equal value.
 		lock (GradientColorCache)
@@ -132,6 +148,38 @@
 	/// <param name="rate">Рейт 0 - 100 процентов</param>
 	/// <returns></returns>
 	public static Color GetGradientBrush(this System.Windows.Media.Color color1, System.Windows.Media.Color color2, double rate) => color1.To().GetGradientBrush(color2.To(), rate);
+
+	/// <summary>
+	/// Получение линейного градиента двух цветов выбранного процента с учётом прозрачности
+	/// </summary>
+	/// <param name="color1">Цвет первой точки</param>
+	/// <param name="color2">Цвет второй точки</param>
+	/// <param name="rate">Рейт 0 - 100 процентов</param>
+	/// <param name="blendAlpha">
+	/// true - прозрачность смешивается в той же пропорции, что и цвет;
+	/// false - результат полностью непрозрачный
+	/// </param>
+	/// <returns></returns>
+	public static Color GetGradientBrush(this System.Windows.Media.Color color1, System.Windows.Media.Color color2, double rate, bool blendAlpha) => color1.To().GetGradientBrush(color2.To(), rate, blendAlpha);
+
+	/// <summary>
+	/// Прозрачность смешанного цвета
+	/// </summary>
+	/// <param name="color1">Цвет первой точки</param>
+	/// <param name="color2">Цвет второй точки</param>
+	/// <param name="fRate">Доля первого цвета 0.0 - 1.0</param>
+	/// <param name="blendAlpha">Смешивать прозрачность, иначе результат полностью непрозрачный</param>
+	/// <returns></returns>
+	private static byte GetBlendedAlpha(Color color1, Color color2, double fRate, bool blendAlpha)
+	{
+		if (!blendAlpha)
+		{
+			return byte.MaxValue;
+		}
+
+		// Weighted like the colour channels: A values 128 and 0 at fRate 0.25 give 32.
+		return Convert.ToByte(Math.Min((color1.A * fRate) + (color2.A * (1 - fRate)), 255));
+	}
 
     /// <summary>
     /// Получить градиент цвета с прозрачностью
@@ -190,7 +238,20 @@
     /// <param name="color2"></param>
     /// <param name="rate"></param>
     /// <returns></returns>
-    public static Color GetGradient(this Color color1, Color color2, double rate)
+    public static Color GetGradient(this Color color1, Color color2, double rate) => color1.GetGradient(color2, rate, false);
+
+    /// <summary>
+    /// Получение средне-интерполованного между цветами с учётом прозрачности
+    /// </summary>
+    /// <param name="color1">Первый Цвет</param>
+    /// <param name="color2">Второй Цвет</param>
+    /// <param name="rate">Доля первого цвета 0.0 - 1.0</param>
+    /// <param name="blendAlpha">
+    /// true - прозрачность смешивается в той же пропорции, что и цвет;
+    /// false - результат полностью непрозрачный
+    /// </param>
+    /// <returns></returns>
+    public static Color GetGradient(this Color color1, Color color2, double rate, bool blendAlpha)
         {
 
             // Here rate is already a 0..1 fraction, not a percent.
@@ -209,8 +270,10 @@
             var green = Convert.ToByte((color1.G * fRate) + (color2.G * (1 - fRate)));
             var blue = Convert.ToByte((color1.B * fRate) + (color2.B * (1 - fRate)));
 
-            // Input alphas are ignored and the blend is opaque.
-            return Color.FromArgb(Math.Min(red, (byte)255), Math.Min(green, (byte)255), Math.Min(blue, (byte)255));
+            // Input alphas are ignored and the blend is opaque, unless blendAlpha asks for their mix.
+            var alpha = GetBlendedAlpha(color1, color2, fRate, blendAlpha);
+
+            return Color.FromArgb(alpha, Math.Min(red, (byte)255), Math.Min(green, (byte)255), Math.Min(blue, (byte)255));
         }
 
 		/// <summary>
